Pages opened without a gym id only get the blue colour properties. None of the theme classes that gym pages rely on, such as the button text and alert dialog ones, are defined there, and one top-bar text colour is not a valid colour. Gym pages have gaps of their own: a few menu properties exist only in the blue palette, a colour saved blank comes out as a bare "#", and a gym without a font gets a meaningless font rule. Every page using this master should receive a complete, valid theme, while gyms with full designs keep their current colours.

Page_PreRender has two branches that produce two different kinds of theme. With an id it loads the gym's design and writes a long style block of classes followed by a :root rule. Without one it writes a fixed string that holds only a :root rule. A page that relies on a class such as .colorTextoBotones, .fontFamily or .desingSwal therefore gets a rule from this master in the first case and nothing in the second.

The two :root rules have also drifted apart. The blue one defines --base-bgmenu-texto, --base-bgmenu-texto-sup and --base-bgmenu-superior, which the gym one lacks. The gym one defines --base-bgmenu-items-selected-color, which the blue one lacks. Any stylesheet that reads one of those four gets a value from this master on one kind of page only. On top of that, the blue --base-bgmenu-texto-sup is written as #black, which is neither a hex colour nor a keyword.

The third gap sits in cargarDiseño. Each colour takes its default only when the column is null, so an empty string is copied through. Take a gym whose gim_colorboton is "". Today colorBotones becomes "" and the :root rule contains --base-color-button:# !important. That is accepted as a custom property but is useless wherever it is read as a colour. With the new lines the same gym gets 43A047, the default the code already uses for null, and the property becomes --base-color-button:#43A047 !important.

The font has a similar problem. When gim_tipoletra is null the design carries the string "0", and that goes straight into the font-family declarations, giving font-family:0!important. Browsers discard this because 0 is not a font name. I want to keep "0" as the stored default, since cargarDiseño is public and other pages probably read the value, but treat it as "no font chosen" when the CSS is written.

The simplest way to give both kinds of page the same classes is to let both go through the same class-building code. The branch on the id then only decides where the design comes from: cargarDiseño for a gym, or a fixed blue design otherwise. After that a single path builds the block and adds it to head. Copying the class rules into the second branch would close the gap today, but it would recreate the arrangement that let the two :root rules drift.

The blue design needs values for the colour fields, and I take them from the blue palette rather than inventing a scheme. Text, buttons, both bars and the menu are 105088, which matches --base-color, --base-color-button, --base-bgmenu, --base-bgmenu-gyminfo and --base-bgmenu-items. Text and icons that sit on those surfaces are white, in line with the white item text and icons already there. The font stays at "0", so these pages gain no font rule they did not have.

I considered deriving the blue :root rule from that same design and dropping the fixed palette altogether. It doesn't work without changing colours. In the gym mapping the submenu background and the menu items both come from colorMenu, whereas the blue palette uses #f7f7f7 for one and #105088 for the other. Grid text is #001b4a there, while the main colour is #105088. So the blue properties keep their own text, next to the gym version, and a comment in each says that the sets of names must match.

For the properties the gym rule lacks I pick the closest design fields: colorBarraSup for --base-bgmenu-superior, colorTextoBarraSup for --base-bgmenu-texto-sup and colorTextoMenu for --base-bgmenu-texto. The first two follow directly from the names. The last is an inference, because the blue palette gives it the same #105088 as the menu background, so it may be used on a light area. It is worth looking at a gym page with a strong menu text colour to confirm the choice.

On the blue side, --base-bgmenu-items-selected-color becomes white, because the selected item's background is the dark #083e6f. The malformed #black becomes black, which is clearly what was meant. Everything else in that rule keeps its value and its mix of important and ordinary declarations, so a property that could be overridden before still can be.

Blank handling goes into one small helper, valorODefecto, which returns the default when the value is null, empty or only spaces, and the value untouched otherwise. Ten of the eleven colour and font fields then shrink to one line each with the same defaults as before. The top bar keeps its own shape because "000000" is swapped for "191919" there. Only its outer test widens, so a blank top bar now gives 2196F3 and black still gives the dark grey.

I deliberately don't check whether a stored colour is well-formed hex. A gym may hold a three-digit value like the ddd default, and rejecting values would change what configured gyms see. The aim is only to fill in what is missing. For a gym with every colour set, the existing classes and properties carry the same colours as today, and the only additions are the three menu properties.

An unknown gym needs care now that the flow is shared. cargarDiseño redirects with true, which normally ends the request, and only then has a return null. I build the block only when a design actually came back, which fits that contract and stops the null from being dereferenced should it ever return. A non-numeric id still fails in Convert.ToInt32 as it does now, and an empty id still counts as no id.

The visible risk is on pages without an id. Elements there that already carry the theme classes have so far taken their look from the site stylesheets, and they now receive important blue and white rules. That is the intent, since the colours come from the same palette, but the login and start pages are probably opened this way and should be looked at once in a browser.

A test should render the master without an id and check that the output contains .colorTextoBotones{ color:#FFF !important; }, no font-family:0 and no #black. It should also collect the --base-* names from both :root rules and assert that the two sets are equal, which guards against the drift returning. For gyms, a design with blank colours should produce no "#" followed directly by a space or an exclamation mark, and a fully configured one should keep its stored values. A gym with a font such as Arial should still get it in .fontFamily and in both .desingSwal rules.

@@ -3,9 +3,10 @@
  * string. On a first, non-postback load, Page_Load registers a company session for that gym
  * through RegistrarSesion. Later in the lifecycle, Page_PreRender loads the gym's design through
  * cargarDiseño and builds a style block of CSS classes and --base-* custom properties from it. It
- * appends that block to the head placeholder. Without an id, a fixed blue palette is injected
- * instead. cargarDiseño fills every design field from the gym record, or from a default when the
- * field is null, and redirects away when the gym does not exist.
+ * appends that block to the head placeholder. Without an id, the same classes and properties are
+ * built from a fixed blue design instead. cargarDiseño fills the design from the gym record, with
+ * defaults for null fields and for blank colours or fonts, and redirects away when the gym does
+ * not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
             public string colorTextoBotones { get; set; }
             /// <summary>
             /// Written verbatim into font-family rules. It defaults to "0" when the gym has no
-            /// value.
+            /// value, and "0" means that no font-family rule is written.
             /// </summary>
             public string ddlTipoLetra { get; set; }
             public string colorLetra { get; set; }
@@ -65,22 +66,38 @@
         {
             // "Channel" is cleared each time a page using this master renders.
             this.Session["Channel"] = null;
-            // An empty id is treated like a missing one and gets the default palette.
-            if (this.Request.QueryString["id"] != null && this.Request.QueryString["id"] != "")
-            {
-                DiseñoGimnasio diseñoGimnasioAux = new DiseñoGimnasio();
+            // An empty id is treated like a missing one and gets the blue design.
+            bool tieneGimnasio = this.Request.QueryString["id"] != null && this.Request.QueryString["id"] != "";
+            DiseñoGimnasio diseñoGimnasioAux;
+            if (tieneGimnasio)
+            {
                 // Split('?') keeps only the text before a stray '?' inside the value. For example,
                 // "12?x=1" becomes 12. Non-numeric text makes Convert.ToInt32 throw
                 // FormatException.
                 diseñoGimnasioAux = cargarDiseño(Convert.ToInt32((this.Request.QueryString["id"].ToString()).Split('?')[0]));
+            }
+            else
+            {
+                diseñoGimnasioAux = crearDiseñoPredeterminado();
+            }
+
+            // cargarDiseño gives null only for an unknown gym, after it has redirected.
+            if (diseñoGimnasioAux != null)
+            {
+                // "0" stands for "no font chosen", so the font-family declaration is left out.
+                string fuente = "";
+                if (diseñoGimnasioAux.ddlTipoLetra != "0")
+                {
+                    fuente = "font-family:" + diseñoGimnasioAux.ddlTipoLetra + " !important;";
+                }
+                string variables = tieneGimnasio ? construirVariablesGimnasio(diseñoGimnasioAux) : construirVariablesPredeterminadas();
                 System.Text.StringBuilder Datos = new System.Text.StringBuilder();
 
 
                 // Each class forces one design colour with !important so it overrides the site
                 // stylesheets. For example, colorBotones "43A047" becomes "background: #43A047
-                // !important". The :root block maps the same colours onto the --base-* variables
-                // that the stylesheets read, such as colorBarraSup for the menu background and
-                // colorIconosMenu for menu icons.
+                // !important". The :root block with the --base-* variables that the stylesheets
+                // read is built separately and goes last.
                 string color = "<style type=\"text/css\" rel=\"stylesheet\">.colorLetra{ color:#" + diseñoGimnasioAux.colorLetra + " !important;}" +
                     ".backgroundColorBarraSuperior{ background-color:#" + diseñoGimnasioAux.colorBarraSup + " !important; }" +
                     ".colorBarraSuperior{color:#" + diseñoGimnasioAux.colorBarraSup + " !important;}" +
@@ -96,7 +113,7 @@
 
 
                     ".colorTextoBotones{ color:#" + diseñoGimnasioAux.colorTextoBotones + " !important; } " +
-                    ".fontFamily{font-family:" + diseñoGimnasioAux.ddlTipoLetra + "!important;} " +
+                    ".fontFamily{" + fuente + "} " +
 
                     ".inputAux:-webkit-autofill:focus { " +
                     "-webkit-box-shadow: 0 0 0 30px white inset; " +
@@ -111,10 +128,10 @@
 
                     ".desingSwal .confirm{ " +
                     "background-color: #" + diseñoGimnasioAux.colorBotones + " !important; " +
-                    "background: #" + diseñoGimnasioAux.colorBotones + " !important; font-family:" + diseñoGimnasioAux.ddlTipoLetra + "!important;" +
+                    "background: #" + diseñoGimnasioAux.colorBotones + " !important; " + fuente +
 
                     "}" +
-                    ".desingSwal { font-size:20px !important; font-family:" + diseñoGimnasioAux.ddlTipoLetra + " !important;}" +
+                    ".desingSwal { font-size:20px !important; " + fuente + "}" +
                     ".desingSwal h2 { font-size:20px !important;}" +
 
                     "div .dataTables_info{ color:#" + diseñoGimnasioAux.colorLetra + " !important;}" +
@@ -125,7 +142,7 @@
 
                    ".div-input-filter:before{color:#" + diseñoGimnasioAux.colorLetra + " !important;}"+
 
-                   ":root {--base-color:#" + diseñoGimnasioAux.colorLetra + " !important;--base-blend-mode:multiply !important;--base-color-text-tittle:#" + diseñoGimnasioAux.colorLetra + " !important;--base-color-text-grid:#" + diseñoGimnasioAux.colorLetra + " !important;--base-color-text-input:#" + diseñoGimnasioAux.colorLetra + " !important;/*#001b4a*/--base-color-label:#" + diseñoGimnasioAux.colorLetra + " !important;--base-color-button:#" + diseñoGimnasioAux.colorBotones + " !important;--base-color-grid:#" + diseñoGimnasioAux.colorBarraSup + " !important;--base-color-tabs:#" + diseñoGimnasioAux.colorLetra + " !important;--base-color-modal:#" + diseñoGimnasioAux.colorLetra + " !important;--base-color-obligatory:#f35e5e !important;--base-color-error:red !important;--base-login:#" + diseñoGimnasioAux.colorBotones + "!important;--base-bgmenu:#" + diseñoGimnasioAux.colorBarraSup + "!important;--base-bgmenu-gyminfo:#" + diseñoGimnasioAux.colorBarraInf + "!important;--base-bgmenu-gyminfo-color:#" + diseñoGimnasioAux.colorMenu + " !important;--base-bgmenu-hamburg:#" + diseñoGimnasioAux.colorBarraSup + "!important;--base-bgmenu-items:#" + diseñoGimnasioAux.colorMenu + " !important;--base-bgmenu-items-icon:#" + diseñoGimnasioAux.colorIconosMenu + " !important;--base-bgmenu-items-text:#" + diseñoGimnasioAux.colorBarraInf + " !important;--base-bgmenu-items-selected:#" + diseñoGimnasioAux.colorBarraInf + " !important;--base-bgmenu-items-selected-color:#" + diseñoGimnasioAux.colorLetra + " !important;--base-bgmenu-subitems:#" + diseñoGimnasioAux.colorMenu + " !important;--base-bgmenu-subitems-text:#" + diseñoGimnasioAux.colorBarraInf + " !important;--base-bgmenu-subitems-selected:#" + diseñoGimnasioAux.colorBarraInf + " !important;--base-bgmenu-subitems-selected-text:#" + diseñoGimnasioAux.colorLetra + " !important;--font-family:'Roboto' !important;}" +
+                   variables +
                     "</style>";
 
 
@@ -136,16 +153,85 @@
                 head.Controls.Add(myLiteralControl);
 
             }
-
-            else
-            {
-                // Fallback palette built from fixed blues. It also defines --base-bgmenu-texto and
-                // --base-bgmenu-superior, which the per-gym block does not set.
-                string color = "<style type=\"text/css\" rel=\"stylesheet\">:root { --base-color:#105088 !important;--base-blend-mode:multiply;--base-color-text-tittle:#105088;--base-color-text-grid:#001b4a;--base-color-text-input:#001b4a;/*#001b4a*/--base-color-label:#105088;--base-color-button:#105088;--base-color-grid:#105088;--base-color-tabs:#105088;--base-color-modal:#105088;--base-color-obligatory:#f35e5e;--base-color-error:red;--base-login:#105088;--base-bgmenu-texto:#105088 !important;--base-bgmenu-texto-sup:#black!important;--base-bgmenu-superior:#105088 !important;--base-bgmenu:#105088;--base-bgmenu-gyminfo:#105088;--base-bgmenu-gyminfo-color:white;--base-bgmenu-hamburg:#105088;--base-bgmenu-items:#105088;--base-bgmenu-items-icon:white;--base-bgmenu-items-text:white;--base-bgmenu-items-selected:#083e6f;--base-bgmenu-subitems:#f7f7f7;--base-bgmenu-subitems-text:black;--base-bgmenu-subitems-selected:#dddddd;--base-bgmenu-subitems-selected-text:#083e6f;--font-family:'Roboto'!important;}</style>";
-                System.Web.UI.LiteralControl myLiteralControl = new System.Web.UI.LiteralControl();
-                myLiteralControl.Text = color;
-                head.Controls.Add(myLiteralControl);
-            }
+        }
+
+        /// <summary>
+        /// Blue design for pages opened without a gym. Only the colours and the font are set; the
+        /// image fields stay null.
+        /// </summary>
+        private static DiseñoGimnasio crearDiseñoPredeterminado()
+        {
+            DiseñoGimnasio diseño = new DiseñoGimnasio();
+            diseño.colorBarraSup = "105088";
+            diseño.colorTextoBarraSup = "FFF";
+            diseño.colorBarraInf = "105088";
+            diseño.colorTextoBarraInf = "FFF";
+            diseño.colorMenu = "105088";
+            diseño.colorTextoMenu = "FFF";
+            diseño.colorBotones = "105088";
+            diseño.colorTextoBotones = "FFF";
+            diseño.ddlTipoLetra = "0";
+            diseño.colorLetra = "105088";
+            diseño.colorIconosMenu = "FFF";
+            return diseño;
+        }
+
+        /// <summary>
+        /// Maps a gym's colours onto the --base-* variables, such as colorBarraSup for the menu
+        /// background. It must define the same names as construirVariablesPredeterminadas.
+        /// </summary>
+        private static string construirVariablesGimnasio(DiseñoGimnasio diseño)
+        {
+            string letra = "#" + diseño.colorLetra + " !important;";
+            string botones = "#" + diseño.colorBotones + " !important;";
+            string barraSup = "#" + diseño.colorBarraSup + " !important;";
+            string barraInf = "#" + diseño.colorBarraInf + " !important;";
+            string menu = "#" + diseño.colorMenu + " !important;";
+
+            return ":root {--base-color:" + letra + "--base-blend-mode:multiply !important;" +
+                "--base-color-text-tittle:" + letra + "--base-color-text-grid:" + letra + "--base-color-text-input:" + letra +
+                "--base-color-label:" + letra + "--base-color-button:" + botones + "--base-color-grid:" + barraSup +
+                "--base-color-tabs:" + letra + "--base-color-modal:" + letra +
+                "--base-color-obligatory:#f35e5e !important;--base-color-error:red !important;--base-login:" + botones +
+                "--base-bgmenu-texto:#" + diseño.colorTextoMenu + " !important;" +
+                "--base-bgmenu-texto-sup:#" + diseño.colorTextoBarraSup + " !important;" +
+                "--base-bgmenu-superior:" + barraSup + "--base-bgmenu:" + barraSup +
+                "--base-bgmenu-gyminfo:" + barraInf + "--base-bgmenu-gyminfo-color:" + menu + "--base-bgmenu-hamburg:" + barraSup +
+                "--base-bgmenu-items:" + menu + "--base-bgmenu-items-icon:#" + diseño.colorIconosMenu + " !important;" +
+                "--base-bgmenu-items-text:" + barraInf + "--base-bgmenu-items-selected:" + barraInf +
+                "--base-bgmenu-items-selected-color:" + letra +
+                "--base-bgmenu-subitems:" + menu + "--base-bgmenu-subitems-text:" + barraInf +
+                "--base-bgmenu-subitems-selected:" + barraInf + "--base-bgmenu-subitems-selected-text:" + letra +
+                "--font-family:'Roboto' !important;}";
+        }
+
+        /// <summary>
+        /// The --base-* variables of the blue design. They use more shades than a gym design can
+        /// hold, so they are written out here. The names must match construirVariablesGimnasio.
+        /// </summary>
+        private static string construirVariablesPredeterminadas()
+        {
+            return ":root { --base-color:#105088 !important;--base-blend-mode:multiply;" +
+                "--base-color-text-tittle:#105088;--base-color-text-grid:#001b4a;--base-color-text-input:#001b4a;" +
+                "--base-color-label:#105088;--base-color-button:#105088;--base-color-grid:#105088;" +
+                "--base-color-tabs:#105088;--base-color-modal:#105088;" +
+                "--base-color-obligatory:#f35e5e;--base-color-error:red;--base-login:#105088;" +
+                "--base-bgmenu-texto:#105088 !important;--base-bgmenu-texto-sup:black !important;" +
+                "--base-bgmenu-superior:#105088 !important;--base-bgmenu:#105088;" +
+                "--base-bgmenu-gyminfo:#105088;--base-bgmenu-gyminfo-color:white;--base-bgmenu-hamburg:#105088;" +
+                "--base-bgmenu-items:#105088;--base-bgmenu-items-icon:white;--base-bgmenu-items-text:white;" +
+                "--base-bgmenu-items-selected:#083e6f;--base-bgmenu-items-selected-color:white;" +
+                "--base-bgmenu-subitems:#f7f7f7;--base-bgmenu-subitems-text:black;" +
+                "--base-bgmenu-subitems-selected:#dddddd;--base-bgmenu-subitems-selected-text:#083e6f;" +
+                "--font-family:'Roboto' !important;}";
+        }
+
+        /// <summary>
+        /// Returns the stored value, or the default when it is null, empty or only spaces.
+        /// </summary>
+        private static string valorODefecto(string valor, string porDefecto)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? porDefecto : valor;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -236,10 +322,10 @@
                     diseño.posicion_url_fondo = "mosaico";
                 }
 
-                if (txtGym.gim_colorbarrasup != null)
+                if (!string.IsNullOrWhiteSpace(txtGym.gim_colorbarrasup))
                 {
                     // Only the exact string "000000" is swapped for dark grey 191919, so a black
-                    // top bar is never rendered. Null falls back to 2196F3.
+                    // top bar is never rendered. Null or blank falls back to 2196F3.
                     if (txtGym.gim_colorbarrasup == "000000")
                     {
                         diseño.colorBarraSup = "191919";
@@ -255,96 +341,19 @@
                     diseño.colorBarraSup = "2196F3";
                 }
 
-                if (txtGym.gim_colortextobarrasup != null)
-                {
-                    // Only null picks a default. An empty string is copied as is and yields a bare
-                    // '#' in the CSS.
-                    diseño.colorTextoBarraSup = txtGym.gim_colortextobarrasup;
-                }
-                else
-                {
-                    diseño.colorTextoBarraSup = "fff";
-                }
-
-                if (txtGym.gim_colorbarrainf != null)
-                {
-                    diseño.colorBarraInf = txtGym.gim_colorbarrainf;
-                }
-                else
-                {
-                    diseño.colorBarraInf = "f5f5f5";
-                }
-
-                if (txtGym.gim_colortextobarrainf != null)
-                {
-                    diseño.colorTextoBarraInf = txtGym.gim_colortextobarrainf;
-                }
-                else
-                {
-                    diseño.colorTextoBarraInf = "000000";
-                }
-                if (txtGym.gim_colormenu != null)
-                {
-                    diseño.colorMenu = txtGym.gim_colormenu;
-                }
-                else
-                {
-                    diseño.colorMenu = "ddd";
-                }
-                if (txtGym.gim_colortextomenu != null)
-                {
-                    diseño.colorTextoMenu = txtGym.gim_colortextomenu;
-                }
-                else
-                {
-                    diseño.colorTextoMenu = "444";
-                }
-
-                if (txtGym.gim_colorboton != null)
-                {
-                    diseño.colorBotones = txtGym.gim_colorboton;
-                }
-                else
-                {
-                    diseño.colorBotones = "43A047";
-                }
-
-                if (txtGym.gim_colortextoboton != null)
-                {
-                    diseño.colorTextoBotones = txtGym.gim_colortextoboton;
-                }
-                else
-                {
-                    diseño.colorTextoBotones = "FFF";
-                }
-
-                if (txtGym.gim_tipoletra != null)
-                {
-                    diseño.ddlTipoLetra = txtGym.gim_tipoletra;
-                }
-                else
-                {
-                    // The font default is the string "0", not a font name.
-                    diseño.ddlTipoLetra = "0";
-                }
-
-                if (txtGym.gim_colorletra != null)
-                {
-                    diseño.colorLetra = txtGym.gim_colorletra;
-                }
-                else
-                {
-                    // Text and menu-icon colours both default to black.
-                    diseño.colorLetra = "000000";
-                }
-                if (txtGym.gim_coloriconomenu != null)
-                {
-                    diseño.colorIconosMenu = txtGym.gim_coloriconomenu;
-                }
-                else
-                {
-                    diseño.colorIconosMenu = "000000";
-                }
+                // A blank value counts as missing, so no bare '#' reaches the CSS.
+                diseño.colorTextoBarraSup = valorODefecto(txtGym.gim_colortextobarrasup, "fff");
+                diseño.colorBarraInf = valorODefecto(txtGym.gim_colorbarrainf, "f5f5f5");
+                diseño.colorTextoBarraInf = valorODefecto(txtGym.gim_colortextobarrainf, "000000");
+                diseño.colorMenu = valorODefecto(txtGym.gim_colormenu, "ddd");
+                diseño.colorTextoMenu = valorODefecto(txtGym.gim_colortextomenu, "444");
+                diseño.colorBotones = valorODefecto(txtGym.gim_colorboton, "43A047");
+                diseño.colorTextoBotones = valorODefecto(txtGym.gim_colortextoboton, "FFF");
+                // The font default is the string "0", not a font name.
+                diseño.ddlTipoLetra = valorODefecto(txtGym.gim_tipoletra, "0");
+                // Text and menu-icon colours both default to black.
+                diseño.colorLetra = valorODefecto(txtGym.gim_colorletra, "000000");
+                diseño.colorIconosMenu = valorODefecto(txtGym.gim_coloriconomenu, "000000");
                 if (txtGym.url_imagen != null)
                 {
                     // The logo file name is resolved under images/Gimnasios. A gym without a logo
